Once a round ends, the finish popup cannot tell whether the player just set a new best. The round manager saves a better score into the player's data before the popup opens, so afterwards a record and a plain tie look the same. The finish screen needs to know whether the last round beat the stored best, and what that best was, so it can celebrate a record and show the margin.

When End runs, it reads the signed-in player's data into data and checks score > data.score. If the check passes, it overwrites data.score with the new score, uploads it, and fires onUpdateScoreMax. Only after that does it open the finish popup. The popup probably works the way the program uses it elsewhere: it calls GetScore and then Reset. By that point data.score already holds the new value, so the comparison End made is gone. Take a stored best of 12 and a round scored at 15. After End, GetScore returns 15 and data.score is 15. A round that only tied an earlier 15 leaves exactly the same numbers, and the old 12 cannot be recovered.

The fix is to keep the outcome of End's comparison instead of trying to rebuild it later. I add two private fields next to score: a bool newBest and an int previousBest. In End, previousBest takes data.score before anything is written, newBest takes score > data.score, and the existing if tests newBest. The upload, the onUpdateScoreMax callback and the popup behave exactly as they do today. Two public getters, IsNewBest and GetPreviousBest, sit beside GetScore, so the popup reads them the same way it reads the score. onUpdateScoreMax already signals a record, but it is a single slot that the top bar claims, and it only reports that something happened, not the old value. Giving it a parameter would break that caller's UpdateScore signature, so I leave it alone.

The two values must not go stale. Play clears both when a round starts, and so does Reset next to where it zeroes height and score. That way a query made after Reset, or during the next round, never reports the previous round's record. The popup should read IsNewBest before it calls Reset. That is also the order in which it already reads GetScore. The comment in Reset that says it only fires onUpdateScore with 0 stays true, because clearing the fields fires nothing.

The comparison stays strict, as it is now. A round of 12 against a best of 12 gives IsNewBest false and GetPreviousBest 12. A round of 15 against 12 gives true and 12. A first round of 0 against a stored 0 gives false and 0. During a round, before End, both getters return false and 0 because Play cleared them. Nothing stored or sent to the server changes: the upload still carries the same key and value.

A test should end a round whose score is above the seeded best and check that IsNewBest is true and GetPreviousBest equals the seeded value. Then it should end a round whose score equals the best and check that IsNewBest is false. Finally it should call Reset and check that both getters are back to false and 0, while GetScore still behaves as the existing test expects.

@@ -24,6 +24,9 @@
     private bool playing;
     private float height;
     private int score;
+    // Set by End from the comparison with the stored best, before that best is overwritten.
+    private bool newBest;
+    private int previousBest;
 
     private System.Action<int> onUpdateScore;
     private System.Action onUpdateScoreMax;
@@ -50,6 +53,8 @@
         PropManager.Instance.Play(gun.transform);
         height = 0;
         score = 0;
+        newBest = false;
+        previousBest = 0;
         playing = true;
     }
 
@@ -91,7 +96,9 @@
         // The signed-in player's data is updated in place, so the new best holds locally even
         // though the upload's reply is ignored.
         PlayerData data = PlayerManager.Instance.SelfInfo.d_userData;
-        if (score > data.score)
+        previousBest = data.score;
+        newBest = score > data.score;
+        if (newBest)
         {
             data.score = score;
             // The upload key is the name MemberInfoGetting takes from the score member; no success
@@ -117,6 +124,8 @@
         }
         height = 0;
         score = 0;
+        newBest = false;
+        previousBest = 0;
         if (onUpdateScore != null)
             onUpdateScore(score);
     }
@@ -124,6 +133,22 @@
     public int GetScore()
     {
         return score;
+    }
+
+    /// <summary>
+    /// Whether the round that just ended beat the stored best; false during a round and after Reset.
+    /// </summary>
+    public bool IsNewBest()
+    {
+        return newBest;
+    }
+
+    /// <summary>
+    /// The stored best the last ended round was compared with; 0 during a round and after Reset.
+    /// </summary>
+    public int GetPreviousBest()
+    {
+        return previousBest;
     }
 
     public GunController GetGunController()
